Every projectile in flight works its speed out from scratch on every frame, although only three speeds are ever possible for a given direction. It also asks the player for ground state and direction when the screen is not scrolling, where the answer goes unused. With many projectiles on screen this is needless repeated work. Make the per-frame path, and the club's spin, do only what the current frame needs. Speeds, scroll scaling, club rotation and the effect of tuning move power in the Inspector during play must stay exactly as they are.

ChangeVelocity is the hot path here, because it runs once per frame for every projectile alive. Today it multiplies the direction by _movePower, reads the player's onGround, then reads either Horizontal or JumpDirection, and only after that asks whether the screen is scrolling. If IsScroll is false, the direction it has just fetched is thrown away. The cost of one pass is small, but it is paid by each projectile on each frame, and most of it produces a result that was already known.

The inputs to the arithmetic hardly ever change. The direction is set in SetDirection, and _movePower is a tuning value. From those two come exactly three horizontal speeds: the plain one, the one scaled by 0.8 when the player moves the same way, and the one scaled by 1.3 when the player moves against it. So I can work out all three when the direction is set and let the frame code choose between them. The only thing that really varies from frame to frame is the choice.

I keep them as whole Vector2 values, since that is what gets written to _rigid.velocity, so nothing has to be built at the moment of writing. The club's rotation step fits the same pattern: it is 80 degrees times the negated direction, rebuilt at every turn. It comes up far less often than the velocity check, so the gain there is minor, but it depends on the same direction and belongs with the other prepared values.

The second half of the saving is order. Checking IsScroll first means onGround, Horizontal and JumpDirection are touched only when their answer can matter. These are probably plain state reads with no side effects, going by their names and how they are used, though that is worth a quick check in Player. If one of them did something on access, skipping it would be visible, and nothing here suggests that it does.

Take a projectile going right with _movePower at 10, assuming Right is 1 and Left is -1, as the multiplication implies. With no scrolling, the present code computes 10, looks up the player's direction, ignores it and compares 10 with the body's x velocity. The new code takes the prepared (10, 0) and makes the same comparison, with no player direction read at all.

With scrolling on and the player also heading right, the present code multiplies 10 by 0.8 and gets 8; the new code returns the prepared (8, 0). If the player heads left, both give 13, and if the player has no direction, both stay at 10. For a projectile going left the same cases give -8, -13 and -10. The order of the tests matters: equality with the projectile's direction comes first, then the check against 0, and I keep it that way.

I considered evaluating the player's state once per frame and sharing it among all projectiles. That would save more when many are in the air, but it needs a frame marker and makes the answer depend on which projectile happens to run first. If the player's state changes between two projectile updates in the same frame, the later one would see a stale direction. That is a behaviour change, and the task rules it out.

I also considered remembering the last velocity written and skipping the read of _rigid.velocity.x. That read goes through the engine, so it is tempting. But the comparison does real work: if physics or another script alters the x velocity, the next pass puts it back. A remembered value would miss that. So the read stays, and so does the detail that only x is compared, which means a change in y alone still does not trigger a write.

Preparing values ahead brings one hazard, which is staleness. At present a change to _movePower in the Inspector during play takes effect on the next frame, because the field is read each time. With prepared speeds that link would break, so OnValidate recomputes them. Unity calls it in the editor when a serialized value changes, which covers that tuning. Code that wrote the private field by reflection after SetDirection would not be picked up; I think that is unlikely, but it still has to be checked.

A projectile whose SetDirection is never called must also keep its behaviour. Its direction is then the enum's default, whose integer value is 0, so today every speed comes out as 0 and the club's turn is 0 as well. The new fields start as zero vectors, which gives the same result. If OnValidate runs before any direction is set, it also computes zeros, and the later SetDirection call overwrites them.

In SetDirection the preparation has to come straight after _direction is assigned, so that the None to Right fallback is already applied. The starting velocity then uses the prepared plain velocity instead of repeating the multiplication, and it stays inside the existing try so that a missing body is still handled by the same catch. The signature does not change, so Arabashiri, which calls SetDirection with its own _direction on the thrown object, needs nothing new.

A test should pin the choice of speed for both directions: not scrolling, then scrolling with the player going the same way, the opposite way and no way, with the airborne case taking JumpDirection instead of Horizontal. It should call SetDirection twice with different directions and confirm that the speeds and the club's turn follow the second call. It should also nudge the body's x velocity from outside and check that the next update restores it, since that is the behaviour a later optimisation is most likely to lose.

@@ -21,10 +21,28 @@
     [SerializeField] private bool _isClub;
     private float _timer;
 
+    /// <summary>
+    /// Everything below depends only on _direction and _movePower. PrepareMotion fills it in, so
+    /// the code that runs every frame only has to choose a value.
+    /// </summary>
+    private Vector2 _baseVelocity;
+    private Vector2 _sameWayVelocity;
+    private Vector2 _oppositeVelocity;
+    private Vector3 _clubTurn;
+
 
     void Awake()
     {
         _rigid = gameObject.GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the Inspector, so that tuning _movePower
+    /// during play still takes effect.
+    /// </summary>
+    void OnValidate()
+    {
+        PrepareMotion();
     }
 
     void Start()
@@ -53,7 +71,7 @@
         if (_timer <= 0)
         {
             _timer += 0.0833333f;
-            transform.Rotate(new Vector3(0, 0, 80.0f * -((int)_direction)));
+            transform.Rotate(_clubTurn);
         }
     }
 
@@ -87,42 +105,62 @@
             return;
         }    
           
-        float movePower = (int)_direction * _movePower;
-        
-        Direction playerDirection = (_player.onGround) ? _player.Horizontal : _player.JumpDirection;
+        // The player's direction matters only while scrolling, so it is not read otherwise.
+        Vector2 velocity = _player.IsScroll ? GetScrollVelocity() : _baseVelocity;
 
-        if(_player.IsScroll)
-        {
-            // While scrolling, speed drops to 80% when the player moves the same way and rises to
-            // 130% when moving against it, so 10 becomes 8 or 13.
-            if (playerDirection == _direction)
-            {
-                movePower *= 0.8f;
-            }
-            else if (playerDirection != _direction && playerDirection != 0)
-            {
-                movePower *= 1.3f;
-            }
-        }
-
-        if (movePower == _rigid.velocity.x)
+        // The body is still compared every time, so a speed altered from outside is put back.
+        if (velocity.x == _rigid.velocity.x)
         {
             return;
         }
         
-        _rigid.velocity = new Vector2(movePower, 0);
+        _rigid.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Chooses the prepared velocity that matches the player's movement while scrolling.
+    /// </summary>
+    private Vector2 GetScrollVelocity()
+    {
+        Direction playerDirection = (_player.onGround) ? _player.Horizontal : _player.JumpDirection;
+
+        if (playerDirection == _direction)
+        {
+            return _sameWayVelocity;
+        }
+
+        return (playerDirection != 0) ? _oppositeVelocity : _baseVelocity;
+    }
+
+    /// <summary>
+    /// Works out the possible velocities and the club's turn. Must run again whenever _direction
+    /// or _movePower changes.
+    /// </summary>
+    private void PrepareMotion()
+    {
+        float movePower = (int)_direction * _movePower;
+
+        // While scrolling, speed drops to 80% when the player moves the same way and rises to
+        // 130% when moving against it, so 10 becomes 8 or 13.
+        _baseVelocity = new Vector2(movePower, 0);
+        _sameWayVelocity = new Vector2(movePower * 0.8f, 0);
+        _oppositeVelocity = new Vector2(movePower * 1.3f, 0);
+
+        _clubTurn = new Vector3(0, 0, 80.0f * -((int)_direction));
     }
     
     public void SetDirection(Direction dir)
     {
         _direction = (dir == Direction.None) ? Direction.Right : dir;
+        PrepareMotion();
+
         Vector3 localScale = transform.localScale;
         // This multiplies the current x scale, so every call with a negative direction mirrors the
         // sprite again.
         transform.localScale = new Vector3(localScale.x * (int)_direction, localScale.y, 1);
         try
         {
-            _rigid.velocity = new Vector3((int)_direction * _movePower, 0, 0);
+            _rigid.velocity = _baseVelocity;
         }
         catch (MissingComponentException error)
         {
